The column list can show the same column type twice for one floor range. Duplicate instances are only skipped when their two floor names match the first instance exactly and in the same order. The range itself is order-independent, though, and a short floor name can resolve to the same level as a longer one. Each type and floor range should appear once, however its floors are spelled or ordered.

In GetColumn, a column instance is dropped as a duplicate when colTypes already holds a record with the same sID, the same Kai1 and the same Kai2. That test compares raw floor-name strings, in order. Later in the loop the floor names go through FindLevel, and Level1 and Level2 are set with Math.Min and Math.Max, so the order of Kai1 and Kai2 does not matter for the range. FindLevel also matches a level whose name has four or more characters when the name without its last three characters equals the floor name. Two different pairs of strings can therefore produce the same Level1 and Level2. When that happens, the string test lets both instances through, both go into the category's data list, and CalcRows_Col_Gir probably lays out the same mark and range twice.

Take a level list of 1F, 2F, 3F, 4F. One instance of a type has Kai1 "2F" and Kai2 "4F", and a second instance of that type has Kai1 "4F" and Kai2 "2F". Today both pass the duplicate test and both end up with Level1 2 and Level2 4. After the fix, the early test also accepts the swapped pair, so the second instance is skipped. In another case the level list is 1F, 2F-SL, 3F. One instance gives "2F-SL"/"3F" and another of the same type gives "2F"/"3F". FindLevel returns 2 and 3 for both, because "2F-SL" cut to "2F" matches. Today both are kept. After the fix, the second is rejected once its levels are known.

I keep the early string test and make it order-insensitive instead of moving the whole duplicate check below FindLevel. The early test runs before CheckLocation and SelectInstanceName2Location for steel columns. Moving it would make those location calls run for every plain duplicate. A swapped pair always resolves to the same levels, so skipping it early cannot reject anything the level test would keep. The second test after the level computation then covers the aliasing that only FindLevel can expose. I place it before check[] is set. The flags would be the same either way, but a rejected instance should not touch them.

Comparing Level1 and Level2 across records is only valid when they index the same level list. Within one sID, the category depends on info.Type from the family name and on StructKind from the symbol, plus the global OptionFlag3. So a given type always takes the same branch and the same lv. A steel instance that fails the location checks never reaches colTypes, so the rule that a rejected instance does not block a later one still holds. Records keep their original Kai strings, and GetKaiNameOP4 gets the same list as before.

A test should cover one type placed twice with reversed floor names and also with an alias such as "2F" against "2F-SL". Each case should give a single entry in the category's data and one name in its name list. Two instances of one type on different ranges must still both be kept, and so must two types that share a range.

@@ -114,7 +114,11 @@
                 }
 
                 // 同じタイプ・同じ階の柱は最初のインスタンスのみ
-                if (colTypes.Any(c => c.sID == fsym.Id && c.Kai1 == info.Kai1 && c.Kai2 == info.Kai2))
+                // This early test compares the floor names in either order, so a column whose ends
+                // are given the other way round is skipped before the location checks. Floor names
+                // that differ but resolve to the same levels are caught again after FindLevel.
+                if (colTypes.Any(c => c.sID == fsym.Id
+                    && ((c.Kai1 == info.Kai1 && c.Kai2 == info.Kai2) || (c.Kai1 == info.Kai2 && c.Kai2 == info.Kai1))))
                 {
                     continue;
                 }
@@ -158,6 +162,13 @@
                 // at level 2 give Level1 = 2 and Level2 = 4, which flags check[1] and check[4].
                 info.Level1 = Math.Min(l1, l2);
                 info.Level2 = Math.Max(l1, l2);
+                // A type always falls into the same category, so its recorded levels index the
+                // same level list. Floor names such as "2F" and "2F-SL" can give the same range,
+                // and such an instance is a duplicate of the one already recorded.
+                if (colTypes.Any(c => c.sID == fsym.Id && c.Level1 == info.Level1 && c.Level2 == info.Level2))
+                {
+                    continue;
+                }
                 check[info.Level1 - 1] = true;
                 check[info.Level2] = true;
 
